The gain/delay/polarity editor and the filter bank echo each other. Confirming a field without altering its value still flags the project as changed. A value the editor announces only because it was refreshed from the bank is treated as a user edit. A field that already shows the right value is rewritten, and when the bank stores something other than what was entered, nothing makes the field follow. Only user edits that really alter the bank should flag the project as changed, matching fields should be left alone, and after an edit the editor should show the value the bank holds.

The class carries values in two directions. When a bank property changes, the matching view field is refreshed; when the view reports an edit, the value goes to the bank and the project is told that the global filter changed. Each direction is simple on its own. The trouble is that neither knows about the other, and neither asks whether anything is actually different.

The clearest fault sits in the three edit handlers. OnGainChanged wraps the view's number in a DecibelGain, stores it and calls MarkProjectChanged with no condition. OnDelayChanged and OnPolarityChanged have the same shape. An edit event therefore counts as a project change even when the number is the one the bank already had. Probably that means a user who tabs through the fields, or presses enter on an untouched one, ends up with a project that claims to be modified.

With numbers: the bank holds a gain of -6 dB, the field shows -6, and the view raises GainEdited. Today the handler stores -6 again and raises the project change. What I want is that the same event stores -6, sees that the bank went from -6 to -6, and raises nothing. If the user enters -4 instead, the bank goes from -6 to -4 and the project change is raised once, after the bank has the new value, exactly as listeners get it now.

I considered deciding this by comparing the view with the bank before writing and returning early on a match. That covers the -6 case but asks a slightly wrong question. What matters to the project is whether the bank's value moved, not whether the user entered something unusual. If the bank limits or rounds its input, an entry can differ from the bank and still leave it where it was. So I remember the bank's value, write, read the bank again and compare the two readings.

That leads to the second gap. After storing an entry, the handlers never look at the field again; they rely on the bank announcing a change. Suppose the bank caps gain at 20 dB, already holds 20, and the user enters 100. Whether this bank has such a cap still has to be checked, but the handler should not depend on the answer. Today the bank would stay at 20, probably with no notification since nothing changed, the field would keep showing 100, and the project would be marked changed. With the new handler the field is settled on 20 straight after the write, and the project is left alone because 20 equals 20.

Settling the field after each edit must not mean rewriting it every time. UpdateGain, UpdateDelay and UpdatePolarity currently assign to the view unconditionally, so a bank notification that arrives in the middle of a user's edit puts the same value back into the field being edited. Depending on the control, that can probably move the caret or reformat the text. I make these three methods compare first and write only when the view shows something else. One consequence is worth accepting openly: text that reads as the same number is no longer normalised by that echo.

For gain and delay I use Equals instead of the inequality operator. With the operator, NaN differs from itself, so a NaN in both places would be pushed on every refresh and would count as a change on every edit. Equals treats the two as the same. I deliberately add no tolerance: a small but real adjustment is still an adjustment, and hiding it would leave the two sides apart. Polarity is a plain boolean, so the ordinary operator is enough there.

The third piece is events the view raises because this class wrote to it. Nothing in the handlers today separates those from a user's action. Comparing before and after handles the exact case, but not a view that rounds. If the bank is set to -3.04 elsewhere and the field keeps one decimal, a raised edit event would carry -3.0 back into the bank, change it and flag the project. The bank's precision would be lost with nobody touching the editor.

So I add a private flag that is set for the duration of a write to the view, and the edit handlers return at once while it is set. In the rounding example the bank stays at -3.04. The flag goes through one small helper, so the three update methods cannot get it wrong separately. The helper uses a finally block, because a view setter that throws would otherwise leave the editor deaf to every later edit. It also restores the earlier value instead of simply clearing it, so a write nested inside another does not lift the protection early.

The flag only covers events raised synchronously. If a view posts its event for later, the handler runs normally, and then the before and after comparison is the second line of defence: an exact value changes nothing and raises nothing. A view that both rounds and posts late could still write a rounded number back. I do not try to solve that here, since it would mean remembering what each field was last given and trusting how each view reports it.

The first push needs separate treatment. InitializeView currently goes through the same three update methods, and if I leave it that way it inherits the comparison. A fresh view may report 0 while its text is still blank, and with a bank at 0 the field would then never be filled in. I write the three values directly there, which is what happens today in effect. No protection is needed at that point, because the initial push takes place before any handler is attached.

Callers should need no adjustment. SoundSourceLoudspeakerEditor creates this object from a bank, a new view and the project, disposes the old one, and takes the control through GetView; none of those signatures move. What callers can notice is fewer project change events, fewer redundant writes to the view, and a field corrected after an edit the bank did not take literally. One thing to check is that the view's getters are harmless while a field holds unfinished text, because a refresh now reads a field before deciding to write it.

Tests with a fake view and project should pin down the following. Confirming an unchanged gain, delay or polarity raises no project change, while a real edit raises exactly one, tagged for the global filter, with the bank already updated. A fake view that raises its edit event from its own setter and rounds to one decimal must leave a bank value of -3.04 intact. A refresh with a matching value must not call the setter, and construction must call all three setters even when the values are defaults. If the bank does limit its input, an entry beyond the limit should show the limit afterwards.

@@ -2,9 +2,11 @@
  * Keeps a gain/delay/polarity editor view and a filter bank in sync in both directions. The
  * constructor checks its arguments, pushes the bank's current gain, delay and polarity into the
  * view and sets the active indicator before any handler is attached. When a bank property changes,
- * the matching view field and the indicator are refreshed. View edits are written back to the bank
- * and raise a project change for the global filter. Dispose removes all four handlers and has to
- * be called to stop both directions.
+ * the indicator is refreshed, and the matching view field is written if it shows another value.
+ * View edits are written back to the bank, the view field is settled on the value the bank kept,
+ * and a project change for the global filter is raised only if the bank's value moved. Edit events
+ * that the view raises while a field is being refreshed from here are ignored. Dispose removes all
+ * four handlers and has to be called to stop both directions.
  */
 namespace Licensing
 {
@@ -21,6 +23,10 @@
 
         private readonly IGainDelayPolarityEditorView view;
 
+        // True while a bank value is being written into the view. Edit events raised during that
+        // time are answers to the write, not user edits.
+        private bool isUpdatingView;
+
         public FilterBankSync(FilterBank filterBank, IGainDelayPolarityEditorView view, IDocumentState project)
         {
             Validation.ArgumentGuard.ThrowIfNullNamed(filterBank, "filterBank");
@@ -75,24 +81,58 @@
 
         private void InitializeView()
         {
-            this.UpdateGain();
-            this.UpdateDelay();
-            this.UpdatePolarity();
+            // The first push writes every field without comparing, because a new view may report a
+            // default value that it does not display yet.
+            this.view.GainDb = this.filterBank.Gain.Decibels;
+            this.view.Delay = this.filterBank.Delay;
+            this.view.InvertedPolarity = this.filterBank.IsPolarityInverted;
+        }
+
+        /// <summary>
+        /// Runs one write to a view field while the edit handlers stand down. The earlier state is
+        /// restored afterwards, so a nested write does not lift the protection of the outer one.
+        /// </summary>
+        private void PushToView(System.Action write)
+        {
+            var wasUpdatingView = this.isUpdatingView;
+            this.isUpdatingView = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.isUpdatingView = wasUpdatingView;
+            }
         }
 
         private void UpdateGain()
         {
-            this.view.GainDb = this.filterBank.Gain.Decibels;
+            // A field that already shows the bank's value is left alone, so an edit in progress is
+            // not rewritten. Equals also treats two NaN values as the same.
+            var gainDb = this.filterBank.Gain.Decibels;
+            if (!this.view.GainDb.Equals(gainDb))
+            {
+                this.PushToView(() => this.view.GainDb = gainDb);
+            }
         }
 
         private void UpdateDelay()
         {
-            this.view.Delay = this.filterBank.Delay;
+            var delay = this.filterBank.Delay;
+            if (!this.view.Delay.Equals(delay))
+            {
+                this.PushToView(() => this.view.Delay = delay);
+            }
         }
 
         private void UpdatePolarity()
         {
-            this.view.InvertedPolarity = this.filterBank.IsPolarityInverted;
+            var isInverted = this.filterBank.IsPolarityInverted;
+            if (this.view.InvertedPolarity != isInverted)
+            {
+                this.PushToView(() => this.view.InvertedPolarity = isInverted);
+            }
         }
 
         /// <summary>
@@ -122,26 +162,63 @@
         }
 
         /// <summary>
-        /// Each of the three edit handlers copies one view value into the bank, then marks the
-        /// project changed.
+        /// Each of the three edit handlers copies one view value into the bank, settles the view
+        /// field on the value the bank kept, and marks the project changed only if the bank's value
+        /// differs from before. Events caused by a refresh of the view are skipped.
         /// </summary>
         private void OnGainChanged()
         {
+            if (this.isUpdatingView)
+            {
+                return;
+            }
+
+            var previousGainDb = this.filterBank.Gain.Decibels;
+
             // Gain from the view is wrapped as a gain in dB before it is stored.
             this.filterBank.Gain = new DecibelGain(this.view.GainDb);
-            this.MarkProjectChanged();
+            this.UpdateGain();
+
+            if (!previousGainDb.Equals(this.filterBank.Gain.Decibels))
+            {
+                this.MarkProjectChanged();
+            }
         }
 
         private void OnDelayChanged()
         {
+            if (this.isUpdatingView)
+            {
+                return;
+            }
+
+            var previousDelay = this.filterBank.Delay;
+
             this.filterBank.Delay = this.view.Delay;
-            this.MarkProjectChanged();
+            this.UpdateDelay();
+
+            if (!previousDelay.Equals(this.filterBank.Delay))
+            {
+                this.MarkProjectChanged();
+            }
         }
 
         private void OnPolarityChanged()
         {
+            if (this.isUpdatingView)
+            {
+                return;
+            }
+
+            var wasInverted = this.filterBank.IsPolarityInverted;
+
             this.filterBank.IsPolarityInverted = this.view.InvertedPolarity;
-            this.MarkProjectChanged();
+            this.UpdatePolarity();
+
+            if (wasInverted != this.filterBank.IsPolarityInverted)
+            {
+                this.MarkProjectChanged();
+            }
         }
 
         private void MarkProjectChanged()
